An achievement earned while Steam is not running is lost for good. The manager writes a log line and returns, so a player who finishes a run without Steam gets nothing for it, even if Steam is up at the next start.

Achievements earned that way should survive closing the game and reach Steam once it is running, in the same session or a later one. None should be given up before Steam reports it as unlocked. Until then they still read as locked. Clearing all achievements must also forget the ones still waiting, whether or not Steam runs.

When UnlockAch runs without Steam, it logs that the achievement was not unlocked and returns. Nothing records that the player met the condition. The class comment states this as the intended behaviour: with Steam off, nothing can be unlocked, everything reads as locked and the calls do nothing. The first two parts are unavoidable, because Steam holds the real state. The third is a choice, and it costs the player something that can be hard to earn again.

The loss matters because many of these calls come at a single moment. The end-of-run summary asks for ACH_Pass, ACH_NeverExplode and ACH_20MIN, and once that screen is gone nothing asks again until another run qualifies. So the manager itself has to remember the request. It is the one place that knows both that the achievement was asked for and that Steam could not take it.

A list in memory alone would be too weak. Steam is probably started once, early in the program, so a session that begins without it most likely ends without it. The useful case is the next launch, which means the waiting ids have to be stored. PlayerPrefs fits: it comes with the engine the file already uses, the data is a handful of short ids, and a comma-joined string under one new key is enough, since ids such as ACH_Pass contain no comma. No existing stored value changes its meaning.

Take ACH_Pass and then ACH_20MIN, both requested with Steam off. Today each call produces a log line and leaves no other trace. With the new behaviour the same log lines appear, and the stored string becomes "ACH_Pass" and then "ACH_Pass,ACH_20MIN". On the next start Awake splits that string back into two ids. As soon as Steam is available, Update passes both to UnlockAch, and each one Steam confirms leaves the list and the stored string.

Delivery belongs in Update and not in Awake or Start, because I cannot assume Steam is ready when this object wakes, and it may also come up later. The check is cheap: with nothing waiting, the count test ends it at once, which is the normal case for anyone who always plays with Steam. While Steam is off the next-attempt time is never moved forward, so the first attempt happens in the first frame where unlocking is possible.

I don't want to drop an id merely because it has been handed over. Right after start-up Steam may not have the player's achievement data yet, and a request made then could probably fail without a sign. So after each UnlockAch I ask IsAchUnlock, and only a positive answer removes the id. If the first attempt comes at 3 seconds and is not confirmed, the next one comes at 13, because attempts are ten seconds apart. That spacing keeps an id Steam never accepts from being requested every frame. I use unscaled time so that a paused game does not hold delivery back.

Repeated requests need care. Some callers test IsAchUnlock first and then call UnlockAch with needCheck false; with Steam off that test always says locked, so the same id can arrive many times. The Contains check keeps one entry and avoids writing PlayerPrefs again. An achievement the player already holds on Steam can also be queued, since it cannot be queried at that point. Delivery goes through UnlockAch with its default needCheck, which finds it unlocked and returns, and the entry is then removed. If Steam goes away halfway through the loop, UnlockAch takes its offline branch, finds the id already waiting and leaves the list alone, so the backwards loop stays valid.

I considered having IsAchUnlock answer true for waiting ids. That would change what callers get today and would claim something Steam has not confirmed, so it keeps reading Steam only. CanUnlockAch stays as it is too, because other code uses it to decide whether to count coins, and that question is about Steam and not about this list.

AllClear has to change as well. If it left the waiting ids alone, clearing everything would be followed by Update unlocking some of them again. It therefore empties the list and the stored string first, ahead of the Steam check, so that it also works while Steam is off. A later duplicate of the manager is no problem: Awake returns before loading anything, so its own list is empty and its Update does nothing before it is destroyed.

Tests should pin down that an id requested with Steam off still reads as locked, survives a newly created manager, and is unlocked once Steam is available. They should also check that a double request stores one id, that an unconfirmed id stays stored, and that AllClear without Steam leaves nothing to deliver. Since the list now outlives an instance, such tests need to clear the stored key between cases. It still has to be checked that no other code wipes all of PlayerPrefs, for example when resetting settings, because that would discard the waiting ids too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 成就管理：游戏里的成就判断都经过这里，再交给 SteamIntegration 解锁、查询、清除。
 /// Achievements live on Steam only: while Steam is not running (SteamIntegration off or not started),
-/// nothing can be unlocked, every achievement reads as locked and the calls do nothing.
+/// nothing can be unlocked and every achievement reads as locked. An achievement earned then is kept in
+/// PlayerPrefs and handed to Steam once it runs, in this session or a later one.
 /// Kept from Scene_Begin on; a later copy destroys itself.
 /// </summary>
 public class AchivementManager : MonoBehaviour
@@ -25,6 +26,13 @@
         "ACH_Prison", "ACH_Rabbit", "ACH_Slime", "ACH_Sour", "ACH_Stone", "ACH_Twilight",
     };
 
+    private const string PendingKey = "PendingAch";
+    private const float DeliverInterval = 10f; //两次补发之间的间隔（秒）
+
+    //已达成、但 Steam 尚未确认解锁的成就ID；同步保存在 PlayerPrefs
+    private readonly List<string> pendingAch = new List<string>();
+    private float nextDeliverTime;
+
     private void Awake()
     {
         if (instance != null && instance != this)
@@ -34,6 +42,40 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        foreach (string achId in PlayerPrefs.GetString(PendingKey).Split(','))
+        {
+            if (achId.Length > 0 && !pendingAch.Contains(achId))
+            {
+                pendingAch.Add(achId);
+            }
+        }
+    }
+
+    private void SavePending()
+    {
+        PlayerPrefs.SetString(PendingKey, string.Join(",", pendingAch));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Steam 启动后补发待解锁的成就；Steam 确认解锁后才移除，否则隔一段时间再试
+    /// </summary>
+    private void Update()
+    {
+        if (pendingAch.Count == 0 || Time.unscaledTime < nextDeliverTime || !CanUnlockAch())
+        {
+            return;
+        }
+        nextDeliverTime = Time.unscaledTime + DeliverInterval;
+        for (int i = pendingAch.Count - 1; i >= 0; i--)
+        {
+            UnlockAch(pendingAch[i]);
+            if (IsAchUnlock(pendingAch[i]))
+            {
+                pendingAch.RemoveAt(i);
+                SavePending();
+            }
+        }
     }
 
     /// <summary>
@@ -57,13 +99,19 @@
     }
 
     /// <summary>
-    /// 解锁成就。needCheck 为 true 时先查询，已解锁的不再重复解锁；调用前已经查过的传 false
+    /// 解锁成就。needCheck 为 true 时先查询，已解锁的不再重复解锁；调用前已经查过的传 false。
+    /// Steam 没有启动时先记下，等 Steam 启动后补发
     /// </summary>
     public void UnlockAch(string achId, bool needCheck = true)
     {
         if (!CanUnlockAch())
         {
             Debug.Log("没有初始化steam！成就 " + achId + " 未解锁");
+            if (!pendingAch.Contains(achId))
+            {
+                pendingAch.Add(achId);
+                SavePending();
+            }
             return;
         }
         if (needCheck && IsAchUnlock(achId))
@@ -74,10 +122,12 @@
     }
 
     /// <summary>
-    /// 清除全部成就（作弊器用）
+    /// 清除全部成就（作弊器用）；待补发的成就也一并清除，不论 Steam 是否启动
     /// </summary>
     public void AllClear()
     {
+        pendingAch.Clear();
+        SavePending();
         if (!CanUnlockAch())
         {
             Debug.Log("没有初始化steam！");
